Expanding a field operation row leaves the user guessing. The measurement type list is blank while the refresh runs, and it stays just as blank if the refresh fails or the operation has no measurement types. The row should expose a bindable text, MeasurementTypesStatus, that the view can show in place of children. It should say that loading is under way, that loading failed, or that there are none, and it should be empty once children are present and before the first expand. What the list itself contains, and when it is fetched, should not change.

Expanding the row calls GetMeasurementTypes, which empties the bound list and then waits for a background refresh. From that moment the view has only MeasurementTypes to go on, and an empty list can mean three different things: the fetch is still running, it failed, or it succeeded and returned nothing. The code knows which case it is in, because refreshedSuccessfully separates success from failure, but that knowledge stays in a local variable. The continuation simply returns when the flag is false, and the catch block around the start of the refresh is empty.

The need is therefore a way out for something the class already knows. I want one string property that raises its change notification the way the other properties here do, with a text for each of the three cases and an empty string when there is nothing to say. A view can bind a text element straight to it. A boolean for loading alone would be smaller, but it would still leave failure and an empty result looking the same, and those are the two a user most needs to tell apart. Putting a placeholder child into MeasurementTypes would be worse, since everything that walks that list would have to know about a row that is not a measurement type.

The setter can be private, because only this class can say what state the refresh is in. The three texts become constants beside the property so the wording sits in one place. The initial value is the empty string, so a row that has never been expanded makes no claim. The parent field view model creates the row without arguments and then calls SetApp, and neither step is affected.

Take an expand where the refresh returns false. Today the list is cleared, the continuation sees the flag still false and returns, and the user looks at nothing. With the change, the status reads "Loading measurement types..." as soon as the refresh begins and "Measurement types could not be loaded." when the continuation finds the flag false. A faulted background task takes the same path. If the exception is thrown while starting, for example because there is no synchronization context to build the scheduler from, the catch block sets that same failure text instead of leaving the row apparently loading for ever.

Now take a refresh that succeeds. With two measurement types the list ends up with two children, as it does today, and the status goes back to the empty string. With none, the list is empty as before, but the status becomes "No measurement types." I decide that by counting MeasurementTypes after the fill loop, which relies only on the bound list. The status is emptied before the loop, so an exception while building a child cannot leave the loading text stuck.

Overlapping expands need some care, because each assignment of true to Expanded fetches again. Suppose the first refresh fills the list and the second then fails. The failing continuation returns before the second clear, so the first one's children stay on show, and a failure message beside them would be misleading. I therefore set the failure text only when the list is empty. In the opposite order, a failure text can appear briefly while the second refresh is still running, and the second result then replaces it. I accept that, since tracking request numbers would be a lot of machinery for a passing message.

Threading needs nothing new. The loading text is set on the thread that starts the refresh, and the later texts are set inside the continuation, which already runs on the captured synchronization context because it touches the bound list. The comment in GetMeasurementTypes should also say that both kinds of failure now show in the status, since it currently describes only the empty list. The view's markup still has to bind the property before anyone sees the text.

A test should run under a synchronization context and pin the status at each stage: empty before the first expand, loading straight afterwards, then failed, none or empty according to the refresh result. It should also cover a success followed by an overlapping failure, checking that the children remain and the status stays empty.

@@ -93,6 +93,25 @@
             }
         }
 
+        private const string MeasurementTypesLoading = "Loading measurement types...";
+        private const string MeasurementTypesFailed = "Measurement types could not be loaded.";
+        private const string MeasurementTypesNone = "No measurement types.";
+
+        private string _measurementTypesStatus = "";
+        /// <summary>
+        /// Tells the view why MeasurementTypes is empty: the refresh is running, it failed, or it
+        /// found nothing. It is an empty string before the first expand and once children are shown.
+        /// </summary>
+        public string MeasurementTypesStatus
+        {
+            get { return _measurementTypesStatus; }
+            private set
+            {
+                _measurementTypesStatus = value;
+                RaisePropertyChanged("MeasurementTypesStatus");
+            }
+        }
+
         private bool _expanded = false;
         public bool Expanded
         {
@@ -134,20 +153,23 @@
         {
             // Only exceptions thrown while starting the refresh land here. A failure inside the
             // background task ends in that task, and its continuation sees refreshedSuccessfully
-            // still false and leaves the list empty.
+            // still false and leaves the list empty. Both kinds of failure are reported to the
+            // view through MeasurementTypesStatus.
             try
             {
                 TryGetMeasurementTypes();
             }
             catch (Exception e)
             {
-
+                // No continuation may follow, so the loading text has to be replaced here.
+                MeasurementTypesStatus = MeasurementTypesFailed;
             }
         }
 
         private void TryGetMeasurementTypes()
         {
             bool refreshedSuccessfully = false;
+            MeasurementTypesStatus = MeasurementTypesLoading;
             // Emptying first shows a blank list while the fetch runs, so children from an earlier
             // expand don't linger.
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(MeasurementTypes);
@@ -162,8 +184,17 @@
                 // failed or false refresh from rebuilding the list.
                 if (refreshedSuccessfully == false)
                 {
+                    // An overlapping refresh may already have filled the list; a failure text
+                    // beside those children would be misleading.
+                    if (MeasurementTypes.Count == 0)
+                    {
+                        MeasurementTypesStatus = MeasurementTypesFailed;
+                    }
                     return;
                 }
+                // Emptied before the fill, so an exception in the loop can't leave the loading
+                // text standing.
+                MeasurementTypesStatus = "";
                 // Clearing again means the last continuation to run wins. If the row is expanded
                 // twice quickly, both continuations fill from the same source list, and without
                 // this clear the second one would append a duplicate of every measurement type.
@@ -177,6 +208,10 @@
                     newfieldoperationmesaurmenttype.TabbedView = TabbedView;
                     MeasurementTypes.Add(newfieldoperationmesaurmenttype);
                 }
+                if (MeasurementTypes.Count == 0)
+                {
+                    MeasurementTypesStatus = MeasurementTypesNone;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
